When the adventure world loads, every island stays without its baked lighting until all groups are placed and the last lightmap has arrived, so the island the player opens on looks wrong for longest. Each island should get its lighting as soon as its own texture arrives, starting with the opening island. Lightmap data that is never displayed need not be fetched, and the finished lighting must match today's. Switching the component off mid-load must also really end the load: no further groups appear, scene lighting is left alone, and switching it on again loads the whole world afresh.

The present load runs in two strict phases. LoadModels places one island group per frame, gives each renderer its lightmap slot and scale, then instantiates the art models, and only then starts LoadLightmaps. That coroutine waits one more frame, requests all eleven textures in a single loop, and counts callbacks. Nothing reaches LightmapSettings until loadedCount gets to LightmapCount.

So the first island placed gains nothing from being first. Its renderers point at a slot within the first frame, yet on a fresh load that slot has nothing behind it until ten groups are in and the slowest of eleven textures has landed. The groups already follow a deliberate order, and the lighting ignores it. One slow texture holds back the other ten.

The natural fix is to tie each texture request to its group. The loop already has the island's index, and IslandLightmapSettings maps it to a slot, so the request can go out just before the group is instantiated. I put it before LoadModel because the two are independent: if the texture is delivered at once, the island appears already lit. A group whose resource is missing still has its texture requested, as happens today.

Starting LoadLightmaps earlier while keeping its loop would be a smaller change. It would still request in index order and still wait for the final callback, so the opening island would gain only the ten model frames. Applying on every arrival is what removes the wait, and requesting along with the group is what puts the right texture first.

Slot 1 needs care. The last callback overwrites lightmaps[1] with lightmaps[0], so texture 1 is fetched and then never displayed. If I applied textures one by one and kept that overwrite at the end, island 1 would first show one texture and then switch to another. Instead I state the rule as a mapping: slot 1 resolves to source 0, every other slot resolves to itself. Requests go through that mapping, and when a texture arrives it is stored in every slot that resolves to it.

Take a load order that begins 3, 4, 2, 5, 1. Today the first lightmap requests are 0, 1, 2 and so on, issued after the tenth group, and the scene changes once, at the eleventh callback. With the new behaviour the first request is for texture 3, in the same frame as the first group, and it is applied on arrival. The fifth group, island 1, asks for texture 0, and its callback fills slots 0 and 1 together. When island 0 comes up later, its texture has already been requested and nothing goes out.

That last step needs a record of what the current load has asked for, and a HashSet fits because Add reports whether the value is new. The same record makes the tail of the load simple. After the art models I run over all LightmapCount slots and request each; the ten island slots are already covered, so only slot 10 produces a request. The total falls from eleven textures to ten, and the finished slot contents are the same.

Applying a partly filled list raises the matter of empty slots. Today the null placeholders never leave the class, because the list is handed over only when complete. Now it goes out after the first arrival, so I use empty LightmapData objects rather than depend on the engine accepting null elements. An empty entry is nothing new in kind: a failed texture load already yields a LightmapData whose lightmapFar is null.

There is also a reload trap. LoadLightmaps clears its list at the start, which is harmless while LightmapSettings keeps the previous array until everything has arrived. With incremental applying, a cleared list would mean the first texture of a second load blanks the other slots, and islands that would have stayed lit go dark. So I keep the entries between loads and only top the list up to eleven when it is short. Each arriving texture then replaces its predecessor in place.

The other half is ownership of the load. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. OnDisable destroys and clears items, yet a LoadModels that is partway through carries on. Suppose it is disabled after three groups: those three are destroyed, then the remaining seven and the art models are still instantiated. On the next enable items.Count is not zero, so no load starts and three islands stay missing. If it is enabled again before the coroutine resumes, the list is empty, a second load begins beside the first, and seven groups appear twice.

Holding on to the Coroutine and stopping it in OnDisable settles both cases, because the cleared list then really means that nothing is loaded or loading, and the existing check in OnEnable becomes correct without touching it. It is also why I drop the nested StartCoroutine: stopping an outer coroutine does not stop one it started separately, so a disable during that extra frame would still let the requests out. StopAllCoroutines would cover that too, but the class is partial, and I prefer to stop only the routine this code owns.

Stopping the coroutine does not recall textures already requested. Their callbacks would still write to LightmapSettings after the host is off, possibly over lighting that belongs to whatever screen comes next. Since textures now apply singly, that would mean several late writes rather than one. Each request therefore captures a version number which OnDisable raises, and a callback with an older number returns at once. A plain check of enabled would not do, because a quick off and on would let callbacks from the ended load pass as current.

Most of the cost is in assigning LightmapSettings.lightmaps up to ten times rather than once. Each assignment passes an eleven-element array, and arrivals are probably spread over frames, so I accept that over batching, which would bring back a delay. The load order must still be computed just once per load, since choosing the opening island may consume pending state; the loop therefore stays the only caller, and each request uses the index it is already holding.

Tests should pin down a few things with a controllable resource manager. Delivering only the opening island's texture must fill its slot while the others stay empty. Delivering texture 0 must fill slots 0 and 1 with the same data, and texture 1 must never be requested. Full delivery in any order must give the same eleven slots as today. Disabling after three groups must leave no instances, ignore late textures, and give exactly one complete world on the next enable. A second complete load must never blank a slot that was lit.

@@ -1,10 +1,12 @@
 /*
  * Builds the adventure world. LoadModels places the ten island groups under WorldTransform one per
  * frame, nearest first around the island chosen by GetFirstLoadIslandIndex, and gives every
- * renderer its island's lightmap slot and scale/offset. It then adds the art-model group and
- * requests eleven lightmap textures, which go into LightmapSettings once all have arrived. Each
- * instantiated object is kept in items, so OnDisable can destroy them and OnEnable reloads only
- * when the list is empty. Awake takes its enabled state and WorldTransform from a sibling
+ * renderer its island's lightmap slot and scale/offset. Each island's lightmap is requested along
+ * with its group and goes into LightmapSettings as soon as it arrives; the art-model group and the
+ * lightmap slot that no island uses come last. Each instantiated object is kept in items, so
+ * OnDisable can destroy them and OnEnable reloads only when the list is empty. OnDisable also ends
+ * a load that is still running: no more groups are added and late textures are ignored. Awake
+ * takes its enabled state and WorldTransform from a sibling
  * XDataAdventureHost.
  */
 using System.Collections;
@@ -44,9 +46,32 @@
     private const int LightmapCount = 11;
 
     /// <summary>
-    /// Filled by LoadLightmaps, one entry per lightmap index.
+    /// SharedLightmapSlot always shows the lightmap of SharedLightmapSource, never a texture of
+    /// its own.
+    /// </summary>
+    private const int SharedLightmapSlot = 1;
+    private const int SharedLightmapSource = 0;
+
+    /// <summary>
+    /// One entry per lightmap slot. Entries outlive a load, so a reload keeps showing the old
+    /// texture of a slot until the new one arrives.
     /// </summary>
     private List<LightmapData> lightmaps = new List<LightmapData>(LightmapCount);
+
+    /// <summary>
+    /// Indices of the lightmap textures the current load has already asked for.
+    /// </summary>
+    private HashSet<int> requestedLightmaps = new HashSet<int>();
+
+    /// <summary>
+    /// The LoadModels run started by the last OnEnable that loaded; OnDisable stops it.
+    /// </summary>
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// Raised by OnDisable, so that a lightmap callback can tell whether its load has ended.
+    /// </summary>
+    private int loadVersion;
 
     /// <summary>
     /// Objects made by LoadModel; OnDisable destroys and clears them.
@@ -75,12 +100,23 @@
         // A non-empty list means the world is already loaded, so no second load starts.
         if (items.Count == 0)
         {
-            StartCoroutine(LoadModels());
+            loadRoutine = StartCoroutine(LoadModels());
         }
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a load in progress would
+        // go on adding groups after the ones below are destroyed.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        // Textures already requested cannot be recalled; their callbacks see the new version and
+        // do nothing.
+        ++loadVersion;
+
         foreach (var item in items)
         {
             Destroy(item);
@@ -94,6 +130,14 @@
         return PrefabFolderPath + ModelGroupPrefix + (index + 1);
     }
 
+    /// <summary>
+    /// Index of the lightmap texture that a slot displays.
+    /// </summary>
+    private static int GetLightmapSource(int slot)
+    {
+        return slot == SharedLightmapSlot ? SharedLightmapSource : slot;
+    }
+
     private static string GenLightmapName(int index)
     {
         // Lower-cased, so index 3 gives lightmapfar-adventure-3.exr.
@@ -102,13 +146,17 @@
 
     /// <summary>
     /// Loads the island groups in GenLoadSequence's order, one a frame, each under WorldTransform
-    /// with its island's lightmap slot and scale/offset on every renderer; then the art models,
-    /// then the lightmaps.
+    /// with its island's lightmap slot and scale/offset on every renderer. Each island's lightmap
+    /// is requested just before its group; the art models and the remaining lightmap follow at
+    /// the end.
     /// </summary>
     IEnumerator LoadModels()
     {
+        PrepareLightmaps();
         foreach (var index in GenLoadSequence())
         {
+            // Requested even if the group turns out to be missing, so the slots always fill up.
+            RequestLightmap(IslandLightmapSettings[index].Index);
             var group = LoadModel(GetModelGroupPath(index));
             // A group whose resource is missing gets no lightmap setup, and loading moves on to
             // the next one.
@@ -123,9 +171,12 @@
             yield return null;
         }
         LoadModel(PostLoadModelGroupPath);
-        // LoadLightmaps returns once its requests are issued; the textures arrive later through
-        // callbacks.
-        yield return StartCoroutine(LoadLightmaps());
+        // The islands' lightmaps are already requested, so this only asks for the slot that no
+        // island uses.
+        for (int i = 0; i < LightmapCount; ++i)
+        {
+            RequestLightmap(i);
+        }
     }
 
     private GameObject LoadModel(string path)
@@ -140,38 +191,62 @@
         return go;
     }
 
-    IEnumerator LoadLightmaps()
-    {
-        yield return null;
-        lightmaps.Clear();
-        // Null placeholders let each callback store its texture at its own index, whatever order
-        // the loads finish in.
+    /// <summary>
+    /// Starts the lightmap bookkeeping of a new load.
+    /// </summary>
+    private void PrepareLightmaps()
+    {
+        requestedLightmaps.Clear();
+        // Empty placeholders let each callback store its texture at its own index, whatever order
+        // the loads finish in. Entries left by an earlier load stay until they are replaced.
+        while (lightmaps.Count < LightmapCount)
+        {
+            lightmaps.Add(new LightmapData());
+        }
+    }
+
+    /// <summary>
+    /// Puts a lightmap into every slot that displays it and applies the list to the scene.
+    /// </summary>
+    private void ApplyLightmap(int source, LightmapData data)
+    {
         for (int i = 0; i < LightmapCount; ++i)
         {
-            lightmaps.Add(null);
-        }
-        var loadedCount = 0;
-        for (int i = 0; i < LightmapCount; ++i)
-        {
-            App.ResourceMgr.GetAsset(GenLightmapName(i), "lightmap_adventure", new ResListener(
+            if (GetLightmapSource(i) == source)
+            {
+                lightmaps[i] = data;
+            }
+        }
+        LightmapSettings.lightmaps = lightmaps.ToArray();
+    }
+
+    /// <summary>
+    /// Asks for the texture that a lightmap slot displays, at most once per load, and applies it
+    /// on arrival.
+    /// </summary>
+    private void RequestLightmap(int slot)
+    {
+        var source = GetLightmapSource(slot);
+        var version = loadVersion;
+        // Add returns false when this load has already asked for the texture.
+        if (requestedLightmaps.Add(source))
+        {
+            App.ResourceMgr.GetAsset(GenLightmapName(source), "lightmap_adventure", new ResListener(
                 (UnityEngine.Object obj, string param) =>
                 {
+                    // The load that asked has ended, so the scene's lighting is no longer ours.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     var texture = obj as Texture2D;
                     var data = new LightmapData();
                     data.lightmapFar = texture;
                     
                     // The index travels as the listener's string parameter and is parsed back
                     // here.
-                    lightmaps[int.Parse(param)] = data;
-
-                    // After the eleventh callback, slot 1 is set to share slot 0's data and the
-                    // whole list is applied to LightmapSettings at once.
-                    if (++loadedCount >= LightmapCount)
-                    {
-                        lightmaps[1] = lightmaps[0];
-                        LightmapSettings.lightmaps = lightmaps.ToArray();
-                    }
-                }, i.ToString()
+                    ApplyLightmap(int.Parse(param), data);
+                }, source.ToString()
                 ));
         }
     }
